The automatic bandwidth option stores a highest and a lowest bandwidth but offers nothing that treats them as a range. Code that wants to respect them has to read both limits and work out for itself which bandwidths fall between them. The option should answer this itself: whether a given bandwidth is allowed, what a requested bandwidth becomes once held to the limits, and which bandwidths are allowed, running from the highest limit to the lowest. It should also be possible to hold a request to the limits that an option tree sets for a module, leaving the request unchanged when no option applies. Existing behaviour and stored parameters must not change.

The option is built around two command parameters. The constructor gives HighestBandwidth the default Bandwidth.UltraHigh_Speed and LowestBandwidth the default Bandwidth.High_Stability, and each limit has a public property described as an allowable bound. What those two values mean together is left to whoever reads them. The option says "highest allowable" and "lowest allowable", yet it has no way to say whether a particular bandwidth is allowable.

That matters because the comparison is easy to get wrong. A caller has to decide whether the limits themselves count, and has to know whether a faster bandwidth has a larger or a smaller number behind it. The names UltraHigh_Speed and High_Stability say which end is fast, but nothing in the names says how the numbers run. If two callers guess differently, the same option ends up with two meanings. The option owns the limits, so it is the right place to settle both questions once.

The basic operation I want is holding a bandwidth to the range. LimitBandwidth takes the numbers of the two limits, sorts them with Math.Min and Math.Max, and clamps the requested number between them. Because the limits are sorted first, it makes no difference whether the highest bandwidth has the larger or the smaller number. A direct test such as "not above HighestBandwidth and not below LowestBandwidth" would be shorter, but it would build in one numeric direction, and with the opposite direction it would reject nearly everything.

This does rest on one assumption: that the members of Bandwidth, which is probably a plain enumeration, are numbered steadily from one end of the speed scale to the other. If a member with a special meaning were numbered in the middle, it would count as allowed. That still has to be checked against the type's declaration. The alternative is a hand-written ranking of members in this class, which would need updating whenever the type grows, and I would rather not keep a second copy of that knowledge here.

IsBandwidthAllowed then follows from the clamp: a bandwidth is allowed exactly when limiting it leaves it unchanged. Defining one through the other means the two can never disagree at the edges. Both limits count as allowed, which fits the wording "highest allowable" and "lowest allowable", and I say so in the summaries of the two properties. The Description attributes keep their text, since that text is probably shown to users in an editor.

GetAllowedBandwidths serves code that tries bandwidths in turn. It goes through the defined members, keeps the allowed ones and returns them starting at the highest limit. Enum.GetValues delivers members by rising number, at least as long as none is negative, so the list is reversed only when HighestBandwidth has the larger number. Two members sharing one number would show up twice, so a value already in the list is skipped. A fresh list comes back on each call, so a caller may alter it without touching the option, and later changes to the limits show up on the next call.

These are methods and not properties on purpose. The two existing limit properties carry Category and Description attributes, which suggests that something enumerates the public properties for display, and a computed property could turn up there as if it were a setting. The class also gains no field and no command parameter, so the order that the constructor comment ties to ParameterIndices stands and nothing new enters the stored state.

The tree case deserves its own entry point. Find returns null when nothing in the tree matches, so anyone limiting a module's bandwidth would have to combine the search, the null check and the clamp. A static overload of LimitBandwidth takes the option tree, the module and the requested bandwidth, relies on Find for the search, and returns the request untouched when Find gives null. No option means no restriction, so the request is the only sensible answer there; throwing would make an optional setting mandatory. If several options are bound to the same module, the one Find returns decides, and I do not try to merge ranges.

Take an option whose highest limit has been lowered to High_Stability while the lowest keeps its default of High_Stability. Today, asking what a request for UltraHigh_Speed should become has no answer from the option; the caller gets High_Stability from both properties and must do the rest. With the new methods, IsBandwidthAllowed(UltraHigh_Speed) is false, LimitBandwidth(UltraHigh_Speed) gives High_Stability, and GetAllowedBandwidths gives a list holding only High_Stability. With the untouched defaults, the same request comes back as UltraHigh_Speed and the list begins with UltraHigh_Speed and ends with High_Stability.

Limits set the wrong way round are a remaining edge case. I do not reject them, because the properties are independent and someone changing both has to pass through whatever lies between. Sorting means the range still covers everything between the two values, and the list still starts at whatever HighestBandwidth holds, so in that case it runs from slow to fast. The summary states the order in terms of the two limits, not in terms of speed, so it remains true there too.

Tests should pin down that both limits are allowed, that equal limits leave a single member, and that swapping the limits keeps the same set while reversing the list. They should also check that a request beyond either end lands on the nearer limit. For the static overload, one test should use a tree with a matching option below the root and another a tree without any match, expecting the limited value in the first and the original request in the second. Expected list contents are better derived from the limits than from hard-coded numbers, so the tests do not fix the numbering themselves.

@@ -3,6 +3,10 @@
  * module's "Bandwidth" get-set value. The constructor sets the defaults, then assigns
  * RenteriaModule, whose setter resolves GetSetBandwidth from the module's descriptor. Find
  * searches an option tree for the instance bound to a given module.
+ *
+ * The two limits span a range that includes both of them. IsBandwidthAllowed, LimitBandwidth and
+ * GetAllowedBandwidths answer questions about that range, so callers need not compare Bandwidth
+ * members themselves.
  */
 namespace LanvaVan.Renteria.Options
 {
@@ -14,14 +18,15 @@
     {
       this.ViewDataID = typeof (HOptionAutomaticBandwidth).Name;
       // The order must match ParameterIndices: index 0 is the highest limit and index 1 the
-      // lowest, as the two properties below read them.
+      // lowest, as the two properties below read them. The defaults allow every bandwidth from
+      // UltraHigh_Speed to High_Stability, both included.
       this.CommandParameters13.Add((LanvaVan.Utils.Sequencer.ICommandParameter) new LanvaVan.Utils.Sequencer.CommandParameter("HighestBandwidth", "DsgFrequency", (LanvaVan.Utils.Sequencer.IParameter) new LanvaVan.Utils.Sequencer.ParameterObject((object) Bandwidth.UltraHigh_Speed)));
       this.CommandParameters13.Add((LanvaVan.Utils.Sequencer.ICommandParameter) new LanvaVan.Utils.Sequencer.CommandParameter("LowestBandwidth", "DsgFrequency", (LanvaVan.Utils.Sequencer.IParameter) new LanvaVan.Utils.Sequencer.ParameterObject((object) Bandwidth.High_Stability)));
       this.CommandParameters13.SetParent((HObjectBase) this);
       this.RenteriaModule = renteriaModule;
     }
 
-    /// <summary>Highest allowable bandwidth. (1)</summary>
+    /// <summary>Highest allowable bandwidth, itself part of the allowed range. (1)</summary>
     [System.ComponentModel.Description("Highest allowable bandwidth. (1)")]
     [System.ComponentModel.Category("Configuration")]
     public Bandwidth HighestBandwidth
@@ -36,7 +41,7 @@
       }
     }
 
-    /// <summary>Lowest allowable bandwidth. (2)</summary>
+    /// <summary>Lowest allowable bandwidth, itself part of the allowed range. (2)</summary>
     [System.ComponentModel.Description("Lowest allowable bandwidth. (2)")]
     [System.ComponentModel.Category("Configuration")]
     public Bandwidth LowestBandwidth
@@ -49,6 +54,45 @@
       {
         this.CommandParameters13[1].Value = (object) value;
       }
+    }
+
+    /// <summary>
+    /// Holds bandwidth to the allowed range: it comes back unchanged when it lies between the two
+    /// limits, otherwise the limit nearer to it is returned.
+    /// </summary>
+    public Bandwidth LimitBandwidth(Bandwidth bandwidth)
+    {
+      int highest = (int) this.HighestBandwidth;
+      int lowest = (int) this.LowestBandwidth;
+      // The highest bandwidth need not have the larger number, so the limits are sorted first.
+      int minimum = System.Math.Min(highest, lowest);
+      int maximum = System.Math.Max(highest, lowest);
+      return (Bandwidth) System.Math.Max(minimum, System.Math.Min(maximum, (int) bandwidth));
+    }
+
+    /// <summary>Tells whether bandwidth lies between the two limits, both included.</summary>
+    public bool IsBandwidthAllowed(Bandwidth bandwidth)
+    {
+      return this.LimitBandwidth(bandwidth) == bandwidth;
+    }
+
+    /// <summary>
+    /// Returns the defined bandwidths within the limits, in order from HighestBandwidth to
+    /// LowestBandwidth. Every call builds a new list.
+    /// </summary>
+    public System.Collections.Generic.List<Bandwidth> GetAllowedBandwidths()
+    {
+      System.Collections.Generic.List<Bandwidth> allowed = new System.Collections.Generic.List<Bandwidth>();
+      foreach (Bandwidth bandwidth in System.Enum.GetValues(typeof (Bandwidth)))
+      {
+        // Members that share one number are delivered more than once.
+        if (this.IsBandwidthAllowed(bandwidth) && !allowed.Contains(bandwidth))
+          allowed.Add(bandwidth);
+      }
+      // The members arrive by rising number.
+      if ((int) this.HighestBandwidth > (int) this.LowestBandwidth)
+        allowed.Reverse();
+      return allowed;
     }
 
     public class ParameterNames
@@ -108,5 +152,17 @@
       }
       return (HOptionAutomaticBandwidth) null;
     }
+
+    /// <summary>
+    /// Holds requested to the limits of the option that Find returns for we. When Find returns
+    /// null, nothing restricts the module and requested comes back unchanged.
+    /// </summary>
+    public static Bandwidth LimitBandwidth(HOption option, HRenteriaModuleBase we, Bandwidth requested)
+    {
+      HOptionAutomaticBandwidth automaticBandwidth = HOptionAutomaticBandwidth.Find(option, we);
+      if (automaticBandwidth == null)
+        return requested;
+      return automaticBandwidth.LimitBandwidth(requested);
+    }
   }
 }
